In multi-edit, a check box tag can only name a property or field directly on the edited item. If a setting sits inside a nested object, its box can only copy that whole object, overwriting neighbouring settings nobody ticked. Let a dotted tag such as "MultiEdit:Rdp.Port" apply just that inner value, also when the inner object is a struct. Plain tags keep working as they do.

CopyTaggedMembers takes each tag as one member name and hands it unchanged to GetProperty on the target's type. GetTag returns whatever follows the prefix, so nothing stops a page author from writing a dotted tag, but no property is called "Rdp.Port" and the lookup returns null. The summary mentions fields as well, and a dotted name probably fares no better there. The only tag that reaches a nested setting today is the one for the whole nested object, and that replaces everything in it.

With a target whose Rdp object has Port 3389 and Width 800, and a source with 3390 and 1024, the tag "Rdp.Port" finds no property and the port stays 3389. The tag "Rdp" assigns the source's object, so the width becomes 1024 too, which defeats the purpose of ticking single fields. With the new behaviour "Rdp.Port" gives 3390 and leaves 800 alone. It also leaves the target with its own Rdp object, where the plain tag makes both items share one.

I split the tag at its first dot, read the named member from both objects and call CopyTaggedMembers again with the remainder. Deeper paths then need no extra code, and the existing guard covers the awkward cases: if either nested object is null, or the source's is not an instance of the target's nested type, nothing is copied. Creating a missing nested object would mean guessing at constructors and defaults, so I leave that out. Flattening the nested settings into wrapper properties on each data class would also work, but it repeats the same plumbing for every setting.

Structs need care. Reflection returns a boxed copy, so setting a member on it never reaches the owner. For a value-type member I therefore write the changed copy back when the property is writable, and likewise for a field. With a Padding of 3 on all sides in the target and 8 in the source, "Padding.Left" must end as 8 on the left and 3 elsewhere; without the write-back it would silently stay 3. A reference-type member needs no write-back, so a nested object exposed through a getter only still works.

Tags without a dot go through the same lines as before, so the call in ConnectionData that copies from its customized object keeps its results for them. One thing still has to be checked there: if the two items already share a nested object, a dotted tag has nothing to transfer, and if the target shares one with some third item, that item changes too. Tests should pin the port example with its untouched width, the Padding case, a two-dot path, a null nested object on either side, an unknown first part that is ignored, and a plain tag that still copies the whole member.

@@ -51,13 +51,22 @@
                 SetMultiEditCheckBoxes(child, multiEdit);
         }
 
-        /// <summary>Copies the public properties and fields named by the tags from source to target.</summary>
+        /// <summary>
+        /// Copies the public properties and fields named by the tags from source to target.
+        /// A dotted tag ("Outer.Inner") copies only the inner member of a nested object.
+        /// </summary>
         public static void CopyTaggedMembers(object target, object source, List<string> tags)
         {
             if (target == null || source == null || tags == null || !target.GetType().IsInstanceOfType(source))
                 return;
             foreach (string tag in tags)
             {
+                int dot = tag.IndexOf('.');
+                if (dot >= 0)
+                {
+                    CopyNestedMember(target, source, tag.Substring(0, dot), tag.Substring(dot + 1));
+                    continue;
+                }
                 PropertyInfo property = target.GetType().GetProperty(tag, BindingFlags.Public | BindingFlags.Instance);
                 if (property != null && property.CanRead && property.CanWrite)
                 {
@@ -70,6 +79,28 @@
             }
         }
 
+        /// <summary>Copies the inner member from source to target; a struct is a copy and has to be written back.</summary>
+        private static void CopyNestedMember(object target, object source, string outer, string inner)
+        {
+            List<string> innerTags = new List<string> { inner };
+            PropertyInfo property = target.GetType().GetProperty(outer, BindingFlags.Public | BindingFlags.Instance);
+            if (property != null && property.CanRead)
+            {
+                object propertyValue = property.GetValue(target, null);
+                CopyTaggedMembers(propertyValue, property.GetValue(source, null), innerTags);
+                if (property.PropertyType.IsValueType && property.CanWrite)
+                    property.SetValue(target, propertyValue, null);
+                return;
+            }
+            FieldInfo field = target.GetType().GetField(outer, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                return;
+            object fieldValue = field.GetValue(target);
+            CopyTaggedMembers(fieldValue, field.GetValue(source), innerTags);
+            if (field.FieldType.IsValueType)
+                field.SetValue(target, fieldValue);
+        }
+
         private static string GetTag(Control control)
         {
             string tag = control.Tag as string;
